When a selected spirit's icon takes a while to load, the cell gives no sign that anything is happening: it stays blank, or keeps whatever icon it had before. Let designers attach an optional loading indicator to the cell. It should appear only when a load outlasts a short delay, adjustable in the inspector, so quick loads don't flicker, and it should go away once the icon arrives or the cell is hidden. A late load for a spirit the cell no longer shows must not touch the icon or the indicator. Cells with no indicator attached should otherwise look as they do today.

OnShow creates a MainImageAssetItem, starts its Load, and carries on to mark the cell selected and activate it. The texture is written to txIcon only inside the load callback, and the comment above says as much: txIcon keeps its previous texture until loading finishes. So there is a window between activation and callback in which the cell is on screen and its picture says nothing about the spirit just chosen.

How bad that looks depends on the load time, which this class does not control. If the asset is ready at once, nobody notices. If it takes a second or more, the player has tapped a spirit and sees an empty or outdated slot with a delete button on it. The cell is the one place that knows both when the load starts and when it ends, so the indicator belongs here and not in the window.

I want the indicator to be a separate GameObject set in the inspector. The obvious alternative is a placeholder texture put into txIcon while loading, but that alters what txIcon holds and makes the existing comment about the previous texture false. A separate object can be a spinner, an animated sprite or a plain label, and it leaves the icon widget to the load callback. When the reference is empty, nothing is shown, so existing prefabs need no attention.

Showing it immediately on every load would trade one blemish for another, since a spinner that flashes for a frame or two is more distracting than a brief blank. Hence a delay, with 0.2 seconds as the default. A designer who does want it at once can set the delay to zero, and I treat zero or less as visible from the moment loading starts, without waiting for the next frame.

For the timing I considered a coroutine, but OnShow activates the object only after it has started the load, so a coroutine begun beside the load could be started on an inactive object, which Unity refuses. Invoke would avoid that, but it takes a method name as a string and follows the time scale, so a paused game would never show the indicator. A small Update that compares Time.realtimeSinceStartup with a stored start time has neither problem, and its cost when idle is one boolean test per active cell.

Take a load that starts at real time 10.0 and completes at 11.5, with the default delay. Under the present lines, the cell shows its old or empty texture for the whole 1.5 seconds and then the icon. Under the new ones, it does the same until the first frame at or after 10.2, then the indicator is on until the callback at 11.5 assigns the texture and switches it off. If the load instead completes at 10.05, the elapsed time never reaches 0.2 and the indicator never appears, so the player sees just what they see now.

The callback needs care. At present it reads the m_IconElem field when it fires, not the item that was loading. If the cell has been hidden by then and the field cleared, that read goes through null. If the cell has been shown again for another spirit, the callback for the first spirit reads the second item, whose texture may not be ready. With an indicator this matters more, because the first spirit's completion would also switch off the indicator while the second is still loading.

So the item goes into a local that the lambda captures, and the callback returns early unless that local is still the one in m_IconElem. Suppose spirit A's load is pending and the cell is shown for spirit B. When A finishes, the present callback assigns B's TexObject, ready or not; the new one sees a different item and leaves both icon and indicator alone. When B finishes, it matches and does its work. I don't know whether destroying an item cancels its pending callback, and the check makes that question unimportant here.

A load may also complete synchronously, for instance from a cache. For that reason the field is assigned and the loading state begun before Load is called. The callback then finds a matching item and ends the state before OnShow returns. Were the order reversed, the end would come first and the begin would leave the indicator waiting for a callback that has already happened.

Hiding has to end the loading state as well. UnSelectSpirit in the advance window calls OnHide on the cell, so a player can remove a spirit while its icon is still on the way. If the flag and the indicator survived that, the next OnShow could start with the indicator already on. Ending the state in OnHide, right after the icon is cleared, covers this, and beginning a load also resets visibility, which takes care of a prefab saved with the indicator object active.

One limit remains. The indicator goes away only when the callback fires or the cell is hidden, so if a failed load never calls back, it stays up. It still has to be checked what MainImageAssetItem does on failure, but a spinner that remains over a missing icon is at least honest, and inventing a timeout here would be guesswork. The public signatures of OnShow and OnHide stay as they are, so the window needs no change.

A test should pin down a load shorter than the delay, which never activates the indicator; a longer one, which activates it and then deactivates it together with the texture assignment; and a zero delay, which activates it straight away. It should also hide the cell mid-load and let the callback fire afterwards, expecting no exception and no texture change, and show two spirits in a row with the first finishing last. A cell without an indicator should go through all of these quietly.

@@ -4,6 +4,9 @@
  * load, marks the cell selected and activates it. OnHide clears that state, releases the icon and
  * deactivates the object. A click on the delete button calls the stored window's UnSelectSpirit
  * with this cell, so it relies on OnShow having run first.
+ *
+ * An optional indicator object is shown while an icon load is pending for longer than a short
+ * delay. It is hidden when the icon arrives or the cell is hidden.
  */
 using UnityEngine;
 using ClientData;
@@ -17,6 +20,16 @@
         private UITexture txIcon = null;
         [SerializeField]
         private GameObject btnDel = null;
+        /// <summary>
+        /// Optional object, such as a spinner, shown while the icon is loading.
+        /// </summary>
+        [SerializeField]
+        private GameObject objLoading = null;
+        /// <summary>
+        /// Seconds a load may take before objLoading appears. Zero or less shows it at once.
+        /// </summary>
+        [SerializeField]
+        private float loadingDelay = 0.2f;
         public GameObject ParentObj = null;
 
         private GameObject m_Obj = null;
@@ -51,6 +64,8 @@
         private ClientSpiritData spiritData = null;
         private UI_SpiritAdvance logicWnd = null;
         private MainImageAssetItem m_IconElem = null;
+        private bool m_IsIconLoading = false;
+        private float m_LoadStartTime = 0f;
         [HideInInspector]
         public bool isSelected = false;
 
@@ -68,6 +83,15 @@
             UIEventListener.Get(btnDel).onClick = OnClickSelf;
         }
 
+        void Update()
+        {
+            // Real time is used so that the indicator also appears while the game is paused.
+            if (m_IsIconLoading && Time.realtimeSinceStartup - m_LoadStartTime >= loadingDelay)
+            {
+                SetLoadingVisible(true);
+            }
+        }
+
         public void OnShow(ClientSpiritData spirit, UI_SpiritAdvance wnd)
         {
             spiritData = spirit;
@@ -75,10 +99,21 @@
 
             // The texture is assigned only in the load callback, so txIcon keeps its previous
             // texture until loading finishes.
-            m_IconElem = new MainImageAssetItem("ItemIcon/", spiritData.Config.f_SpiritResources, true, false);
-            m_IconElem.Load(() =>
+            MainImageAssetItem iconElem = new MainImageAssetItem("ItemIcon/", spiritData.Config.f_SpiritResources, true, false);
+            m_IconElem = iconElem;
+
+            // Begin before Load, because the callback may run before Load returns.
+            BeginIconLoading();
+            iconElem.Load(() =>
             {
-                txIcon.mainTexture = m_IconElem.TexObject;
+                // The cell was hidden or given another spirit while this icon was loading.
+                if (m_IconElem != iconElem)
+                {
+                    return;
+                }
+
+                txIcon.mainTexture = iconElem.TexObject;
+                EndIconLoading();
             });
 
             isSelected = true;
@@ -92,8 +127,30 @@
             logicWnd = null;
 
             ClearTxIcon();
+            EndIconLoading();
 
             cachedGameObject.SetActive(false);
+        }
+
+        private void BeginIconLoading()
+        {
+            m_IsIconLoading = true;
+            m_LoadStartTime = Time.realtimeSinceStartup;
+            SetLoadingVisible(loadingDelay <= 0f);
+        }
+
+        private void EndIconLoading()
+        {
+            m_IsIconLoading = false;
+            SetLoadingVisible(false);
+        }
+
+        private void SetLoadingVisible(bool visible)
+        {
+            if (objLoading != null && objLoading.activeSelf != visible)
+            {
+                objLoading.SetActive(visible);
+            }
         }
 
         private void ClearTxIcon()
